The KRL check treats every non-empty ordinary line outside a function header's scope as an error and then skips all further checks for it. That suits ordinary program files. Files that legitimately hold code or blocks outside a function, though, end up covered in "outside function" errors. Their real structural problems, such as an unclosed block or a missing operand, are never reported.

There should be a switch on the main form that turns this report off. When it is on, such lines are still checked for block balance and operands. When it is off, which is the default, results stay exactly as they are today.

Today `ValidateSource` keeps `IsFunctionUsed`. A function header line sets it, and either header-closing line clears it. When an ordinary line arrives while it is false, the `else if (Strings.Trim(sLine) != string.Empty)` branch records an error at `i_Pos + 1` with the outside-function description and then hits `continue`. That `continue` matters more than the error itself. Everything after it is bypassed: the block openers and closers for all six block stacks, and the operand checks through `ExtractOperandList`. So a line outside a function is never pushed onto any of those stacks and never has its operands looked at.

For files where such lines are expected, this gives two problems at once. Each of those lines is flagged, which buries the useful entries in the error list. And a block opened outside a function that never gets closed goes unnoticed, because the opener was never pushed. I want a form-level switch that suppresses the report and lets those lines take part in the checks that still make sense for them.

I add an auto property, `AllowCodeOutsideFunction`, on the partial `FormMain` class next to `ValidateSource`. Its default is false, so the one known caller is unaffected: it calls `ValidateSource(num, CachedName, CachedPath)` while loading and gets the same results as today. The method signature stays as it is. I considered adding a parameter to `ValidateSource` instead. But validation is a per-form behaviour rather than something each call site should decide, and a property leaves that existing call untouched.

Inside `ValidateSource` I read the property once into a local, `bAllowOutside`, right after `IsFunctionUsed` is declared. The method finishes with `Invoke(...)` to run `RefreshErrorList` on the form's thread, so validation probably runs off the UI thread. If the property were read on every line, a toggle in the middle of a run could judge half a file one way and half the other. The snapshot keeps a single run consistent.

The behavioural change itself sits in one condition. The outside-function branch becomes `else if (!bAllowOutside && Strings.Trim(sLine) != string.Empty)`. With the switch off, nothing changes: the report and the `continue` behave as before. With the switch on, the branch is not taken, so there is no report and no `continue`, and the line falls through to the block and operand checks below. It still does not get the three marker-pair checks or the odd-count check, because those stay inside `if (IsFunctionUsed)`. I keep it that way on purpose. The marker checks were written for statements inside a function, and I don't want to start reporting new marker errors on lines that today produce only the outside-function error. The function-header lines and the two header-closing lines are handled before this point in the same `if` chain, so they are unaffected by the switch. The same goes for popping directive lines, skip-marker lines and lines that are empty after comment removal.

An example makes this concrete. Take a source whose first line is an ordinary assignment-like statement with no function header before it. That line is not an opener, a closer or an operand-check prefix. Today it gives one error at offset 1 (i_Pos is 0) with the outside-function description, and nothing else. With the switch on, it gives no error at all.

Now take a source whose first line is an opening line of the block that `mErrorStackIf` tracks, with no closer anywhere. Today that line also gives only the outside-function error at offset 1, and `mErrorStackIf` stays empty, so the end-of-run loop reports nothing for it. With the switch on, the opener is pushed with offset 1. The suffix check on that opener runs as usual, and after the last line the `foreach` over `mErrorStackIf` reports it with the unclosed description at offset 1.

Some comments become false and must be corrected. They are the file header comment, the note on `IsFunctionUsed` that says any non-empty ordinary line "is reported on its own", the long comment in front of `if (IsFunctionUsed)`, and the end-of-run comment about leftover stack entries. The last one needs to mention that, with the switch on, it can now include blocks opened outside a function. `AddKrlError` needs no change. It still drops duplicates by offset and description, and the two descriptions in the second example differ anyway, though only one of them is produced in each mode.

One edge case remains. The refresh condition at the end compares the new error count with the previous run's count, and also fires when `iEx` is true. Flipping the switch usually changes the count, since outside-function errors vanish or appear. If it happens to leave the count equal while the entries differ, the list is not refreshed until the next change. That matches how the method already treats any two runs with equal counts, so I leave the condition alone. Code that toggles the property should simply trigger a new validation, as any edit does.

A test should pin down these cases. With the default, a line outside a function produces exactly the old single error and nothing from the block stacks. With the switch on, the same line produces no outside-function error. An unclosed opener outside a function is reported as unclosed at its own line offset. A matching opener and closer pair outside a function produces no error. A marker imbalance on a line outside a function stays unreported in both modes.

@@ -6,7 +6,8 @@
  * marker balance with StripCommentChars and CountChar, and it checks operand lists with
  * ExtractOperandList. Every finding goes through AddKrlError, which drops duplicates. At the end,
  * openings that were never closed are reported, and RefreshErrorList runs through Invoke if
- * anything changed.
+ * anything changed. An option on the form lets ordinary lines outside a function header's scope
+ * skip the outside-function report and go through the block and operand checks instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 	{
 
 
+
+        /// <summary>
+        /// When false, which is the default, every non-empty ordinary line outside a function
+        /// header's scope is reported and skips all later checks. When true, such lines are not
+        /// reported. They still skip the marker checks but take part in the block and operand
+        /// checks, so a block opened outside a function is matched, and an unclosed one is
+        /// reported like any other.
+        /// </summary>
+        internal bool AllowCodeOutsideFunction { get; set; }
 
         /// <summary>
         /// Validates sSrc, the text of Editor[i], and rebuilds that editor's KrlErrors list.
@@ -54,8 +64,12 @@
             string sSaveFctName;
             string[] sLines;
             // Set by a function header line and cleared by either of the two header-closing lines.
-            // While it is false, any non-empty ordinary line is reported on its own.
+            // While it is false, any non-empty ordinary line is reported on its own, unless
+            // bAllowOutside is set.
             bool IsFunctionUsed = false;
+            // Copy of AllowCodeOutsideFunction taken once, so every line of this run is judged the
+            // same way even if the option changes while the run is in progress.
+            bool bAllowOutside = AllowCodeOutsideFunction;
             StringComparison mSC = StringComparison.OrdinalIgnoreCase;
             // Becomes true when an operand-list check reports a problem. It forces a refresh even
             // if the error count is unchanged, and it is passed on to RefreshErrorList.
@@ -318,7 +332,9 @@
                         // closers, it is at the first closer. If the counts match but the first
                         // closer comes before the first opener, the error is at the last closer.
                         // For example, two openers and one closer give a missing-closer error at
-                        // the last opener.
+                        // the last opener. Outside a function the line is reported and skipped,
+                        // unless bAllowOutside is set. In that case it gets no report and no
+                        // marker checks, and it goes on to the block and operand checks below.
                         if (IsFunctionUsed)
                         {
                             string sTmpCmp = StripCommentChars(sLine);
@@ -386,7 +402,7 @@
                                     break;
                             }
                         }
-                        else if (Strings.Trim(sLine) != string.Empty)
+                        else if (!bAllowOutside && Strings.Trim(sLine) != string.Empty)
                         {
                             AddKrlError(ref oTmp, i_Pos + 1, StringTable.axp(291715418), string.Empty, sSrc);
                             continue;
@@ -586,7 +602,9 @@
 
             // Every opening left on a stack becomes an error at its own offset. The two header
             // kinds use the header description, and all the other blocks and directives share one
-            // unclosed description.
+            // unclosed description. With bAllowOutside set, this includes blocks opened outside a
+            // function. Without it, such openers are never pushed, because their lines stop at
+            // the outside-function report.
             foreach (int iPos in mErrorStackFoldOpen)
             {
                 AddKrlError(ref oTmp, iPos, StringTable.axp(291715116), StringTable.axp(291715537), sSrc);
